The tutorial pointer always teleports. When it is already on screen and the next step places it somewhere else, it vanishes from one spot and appears at another, and a player can easily lose track of it. Please add an inspector setting that lets a visible pointer travel smoothly to its new position over a chosen time. It should be off by default, so existing scenes behave as today. A hidden pointer should still appear directly at its position, and hiding it mid-travel must leave it at its destination. Step9_3 should not lower mClickFlag or start Step10 until the pointer has arrived.

SetFingerPosition does exactly one thing today: it assigns the given vector to the pointer's localPosition. HideFinger is just as small, a single SetActive(false). There is no notion of a pointer being on its way anywhere, so whenever the pointer is visible and receives a new position, it disappears from the old place and shows up at the new one within one frame. The pointer's whole purpose is to lead the player's eye, and an instant jump gives the eye nothing to follow.

The natural place for the new behaviour is SetFingerPosition itself. Steps already go through it, as Step9_3 does with its (49, -117), so teaching that method to travel covers them without touching each one. The alternative is a separate coroutine that every step yields on. That would mean rewriting every step that places the pointer, and it would stretch each one by the travel time even where nobody needs the delay. I prefer to keep the signature and the void return, and to let the movement run beside the step.

The setting is a public float, mFingerMoveTime, in seconds, in line with the other public fields on the component. Its default has to be 0, and 0 or less has to mean a jump. A scene saved before the field exists picks up the initializer, so any other default would change the pace of a tutorial that somebody has already tuned. With 0, SetFingerPosition falls straight through to an immediate assignment and never starts a coroutine.

Travel only makes sense when the player can see the pointer. Steps set the position first and call ShowFinger afterwards, so a pointer that comes back after being hidden would otherwise slide in from a stale place. I check activeInHierarchy rather than activeSelf, because a pointer under an inactive parent is just as invisible and should also simply be placed.

Take a pointer visible at (-151, 283) when Step9_3 sends it to (49, -117). Under the present code localPosition is (49, -117) as soon as SetFingerPosition returns. With the setting at 0 that stays true. With the setting at 0.4, the position is still (-151, 283) when the method returns. After 0.1 seconds the eased fraction is 0.15625, which puts the pointer at (-119.75, 220.5); after 0.2 seconds it is halfway, at (-51, 83); and once 0.4 seconds have passed it is assigned exactly (49, -117). If the same pointer is hidden at the moment of the call, it goes to (49, -117) at once, whatever the setting says.

A second position can arrive while the pointer is still moving. Two coroutines writing the same transform would fight, so each trip carries a number, and a trip that finds a newer number ends without writing anything. The new trip starts from wherever the pointer is at that moment, so the change of direction has no visible jump. I choose the counter over StopCoroutine because it needs no stored handle and does not depend on which overloads the engine version offers.

The opposite case is a caller that repeats the same position while the pointer is already heading there. Restarting would reset the easing each time, and a call on every frame would keep the pointer crawling near its start. So a repeated request for the current target during a trip returns early and lets the running trip finish. Vector3 equality is approximate in Unity, which is harmless here, since two targets that close together look the same on screen.

Hiding needs care too. Today the position is final the moment it is set, so a caller may hide the pointer and later show it again without placing it, and it comes back in the right spot. If HideFinger merely switched the object off mid-trip, that could break. I therefore complete the trip first, snapping to the target, and only then deactivate. When nothing is moving, HideFinger must not touch the position at all; otherwise the hide in TutorialStart would drag the pointer to a target nobody has set yet. Checking the moving flag takes care of that.

The meaning of mClickFlag shifts slightly once the setting is on. Its summary promises that the flag is true until the toast and pointer are in place, and the header comment says the same. With travel enabled, most steps lower the flag as soon as the pointer has been sent off. I accept that, because it keeps their timing equal to today's, and holding back the player's input for an animation would be a worse trade. Both comments have to say so, since they would otherwise be false.

Step9_3 is the exception. It lowers the flag and then starts Step10 at once, which opens the automatic chain. If the pointer were still moving then, the chain would be running before the player had seen where it points, and Step10 probably hides it again before long. So this step should wait for the arrival. The wait belongs before mClickFlag goes false, not after it: waiting afterwards would leave the flag down for the whole trip in the middle of an automatic sequence, a gap that does not exist today. With the setting at 0 the pointer is never in motion, so the wait loop does not run even once and no extra frame passes.

For the movement itself I read the duration once, when the trip starts. If somebody changes the setting in the inspector during play, the running trip keeps its pace and never divides by a value that has just become 0. Progress uses Time.deltaTime, which follows the time scale just as the WaitForSeconds in Step9_3 does, so slowing the game slows both together. SmoothStep clamps its input, so a long frame cannot overshoot, and the final assignment removes any rounding left by the interpolation.

One limit remains. The trip runs as a coroutine on this component, so deactivating its object mid-trip stops the pointer where it is and leaves the moving flag set. The steps already start coroutines on the same object, so it probably stays active throughout the tutorial. Placing the pointer at a different target, or hiding it, would recover from that state anyway, so I do not add lifecycle handling for it.

Other code should not notice any of this while the setting is off. Farmer yields on Step1 and MenuBar compares stepIndex with 7; neither the step signatures nor the index change. Whether anything reads the pointer's localPosition directly right after a step still has to be checked before the setting is turned on in a scene, because with travel it would see an intermediate value.

Tests should pin down the default first: with 0, the position equals the argument as soon as SetFingerPosition returns, visible or not. With a positive time I would check that a visible pointer has not yet moved on return and ends exactly on target, that a hidden one is placed immediately, that a second target replaces the first, that repeating the same target does not lengthen the trip, and that hiding halfway leaves the destination in localPosition. For Step9_3, mClickFlag should stay true until the pointer has arrived.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted tutorial as a series of coroutines. Each step records its progress in stepIndex
  * and/or subIndex, may wait, shows a localized toast through StartMain chosen by stepIndex, then
- * moves a pointer object to a fixed local position and shows it. mClickFlag is raised at the start
- * of each step and lowered once the step's message and pointer are in place. Step9_3 through
+ * moves a pointer object to a fixed local position and shows it. The pointer jumps there unless
+ * mFingerMoveTime is set, in which case a pointer that is already visible travels to it. mClickFlag
+ * is raised at the start of each step and lowered once the step's message has finished and its
+ * pointer has been sent off; only Step9_3 also waits for the pointer to arrive. Step9_3 through
  * Step12 start each other in sequence; no other step is started from within this class. Step12
  * closes the tutorial by resetting this state, creating scout data and recording the tutorial flag
  * in DataManager, and Step13 and Step14 turn tutorial mode back on for single prompts.
@@ -18,8 +20,10 @@
     /// </summary>
     public GameObject mFingerObject;
     /// <summary>
-    /// True from the start of a step until its toast and pointer are in place, false otherwise;
-    /// Step12 also clears it during teardown.
+    /// True from the start of a step until its toast has finished and its pointer has been given
+    /// its position, false otherwise; Step12 also clears it during teardown. With mFingerMoveTime
+    /// above 0 the pointer may still be travelling when this drops, except in Step9_3, which waits
+    /// for it to arrive.
     /// </summary>
     public bool mClickFlag;
     /// <summary>
@@ -32,6 +36,23 @@
     /// a sub-step that doesn't assign it keeps the previous value.
     /// </summary>
     public int subIndex = 0;
+    /// <summary>
+    /// Seconds a visible pointer takes to travel to its next position, whatever the distance. 0 or
+    /// less makes it jump there at once.
+    /// </summary>
+    public float mFingerMoveTime = 0f;
+
+    /// <summary>
+    /// Last position asked for; the pointer is either there or on its way while mFingerMoving is
+    /// true.
+    /// </summary>
+    private Vector3 mFingerTarget;
+    private bool mFingerMoving;
+    /// <summary>
+    /// Number of the current trip. A MoveFinger coroutine that holds an older number ends without
+    /// touching the pointer again.
+    /// </summary>
+    private int mFingerMoveId;
 
 
     /// <summary>
@@ -44,9 +65,61 @@
         HideFinger();
     }
 
+    /// <summary>
+    /// Sends the pointer to a local position. It travels there over mFingerMoveTime seconds if it
+    /// is visible, and is placed there at once if it is hidden or no time is set.
+    /// </summary>
     public void SetFingerPosition(Vector3 position)
     {
-        mFingerObject.transform.localPosition = position;
+        // Repeating the current target must not restart the trip, or it might never end.
+        if (mFingerMoving && position == mFingerTarget)
+        {
+            return;
+        }
+
+        mFingerTarget = position;
+        if (mFingerMoveTime <= 0f || !mFingerObject.activeInHierarchy)
+        {
+            FinishFingerMove();
+            return;
+        }
+
+        mFingerMoveId++;
+        mFingerMoving = true;
+        StartCoroutine(MoveFinger(mFingerMoveId));
+    }
+
+    /// <summary>
+    /// Moves the pointer from where it is now to mFingerTarget, starting and stopping gently.
+    /// </summary>
+    IEnumerator MoveFinger(int moveId)
+    {
+        // Read once, so that changing the setting during a trip doesn't disturb it.
+        float duration = mFingerMoveTime;
+        Vector3 start = mFingerObject.transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            if (moveId != mFingerMoveId)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            mFingerObject.transform.localPosition = Vector3.Lerp(start, mFingerTarget, progress);
+        }
+        FinishFingerMove();
+    }
+
+    /// <summary>
+    /// Puts the pointer exactly on its target and ends any trip that is still running.
+    /// </summary>
+    void FinishFingerMove()
+    {
+        mFingerMoveId++;
+        mFingerMoving = false;
+        mFingerObject.transform.localPosition = mFingerTarget;
     }
 
     public void ShowFinger()
@@ -54,8 +127,16 @@
         mFingerObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides the pointer. A trip in progress is completed first, so a later ShowFinger without a
+    /// new position shows the pointer at its destination.
+    /// </summary>
     public void HideFinger()
     {
+        if (mFingerMoving)
+        {
+            FinishFingerMove();
+        }
         mFingerObject.SetActive(false);
     }
 
@@ -262,6 +343,12 @@
         yield return new WaitForSeconds(1.5f);
         SetFingerPosition(new Vector3(49, -117));
         ShowFinger();
+        // The automatic chain starts right after this, so let the pointer arrive first. mClickFlag
+        // stays raised meanwhile, which leaves no gap before Step10.
+        while (mFingerMoving)
+        {
+            yield return null;
+        }
         mClickFlag = false;
         // Starts Step10 without waiting on it, which begins the automatic chain Step10, then
         // Step10_2, then Step11, then Step12.
